The only way to find out whether a kind of extension handler exists for a file owner or a file extension is to create one, which then stays held under an id until someone removes it. Callers that merely want to enable a command or build a file filter need to ask first. Let them ask, without creating a handler or needing a request context, whether one is available for an owner or an extension, and which extensions are covered. The answers must agree with what creation finds. A library holding no handler of the requested kind should no longer have its handler groups set up.

Both `CreateHandler` overloads mix two jobs: choosing the handler types that fit, and handing them to `Create`, which makes an instance. The class summary says each created handler is kept under the caller's id until the caller removes it. So a caller with a plain yes-or-no question has to construct a handler, invent an id for it and then clean up. That is a heavy price for deciding whether a menu item should be enabled.

The choosing itself needs none of that. `HandlerTypes<T>()` is already static and yields a type together with its `ExtensionHandlerAttribute`, and the attribute carries both `FileOwner` and `Extensions`. Everything needed to answer the question is known before any handler is constructed; it just has no public way out. The need is therefore to expose the selection, not to discover anything new.

The main risk is that the question and the creation drift apart. If I write the owner and extension conditions a second time for the queries, a later change to one could leave a command enabled for which creation finds nothing. So I move the two conditions into a private `HandlersFor<T>` pair, one taking a `FileOwner` and one taking a string, and have both `CreateHandler` and the new `IsHandlerAvailable<T>` go through them. The queries then also respect the groups, because `HandlerTypes<T>()` still passes over types whose group says they are unavailable.

I leave the ordering that puts `FileOwner.None` first inside the extension overload of `CreateHandler`. It decides which handler is taken, and it has no bearing on whether one exists. Keeping it out of the shared selection also lets `Any()` stop at the first match without sorting anything, and creation still takes the dispatcher before the owners' handlers exactly as it does now.

The extension overload has to keep its treatment of input. It strips leading dots and compares with `StringComparison.OrdinalIgnoreCase`, and that moves over as it stands. `HandlersFor<T>` is an ordinary method returning a query, not an iterator, so `TrimStart` still runs as soon as it is called. A null extension therefore still fails at once with the same exception, and I see no reason to give the new query a softer rule than creation has.

Take a library with one handler registered for "dwg" and suppose its group is available. Today, to learn that ".DWG" is covered, a caller passes it to `CreateHandler` with an id; the dot goes, "DWG" equals "dwg" ignoring case, and an instance is made that must later be removed. With the new query the same trimming and comparison give true and nothing is constructed. For "xyz", which nobody registers, no candidate matches and the answer is false.

For a file filter, a yes or no per extension is not enough, since the caller does not know which ones to try. `GetExtensions<T>()` collects the extensions of every available handler type of the kind. Several handlers may well name the same extension, because a dispatcher and the owners' handlers overlap by design, so duplicates have to go. I lower the case before removing them and sort ordinally. Handlers registering "dwg", "DXF" and "DWG" then give "dwg" and "dxf", whatever order the libraries load in. With no handler at all the list is empty, not null.

The new methods are static. Nothing in them touches the kept handlers or the context, and the constructor demands a `RequestContext` that code deciding on a command's state probably does not have yet. They sit next to `ContainsHandler`, which answers something different: whether this particular instance holds a handler under an id. The word "available" keeps the two apart and matches `IsGroupAvailable`.

Asking in advance will probably happen more often than creating, so the walk itself deserves attention. At present `HandlerTypes<T>()` builds every `IExtensionHandlerGroup` of each library it reaches before looking at a single type, even if that library has nothing of kind `T`. It also asks the groups about a type before checking that the type carries the attribute. I wrap the group list in a `Lazy` and test the attribute first, so groups are constructed only once a real handler of the kind turns up, and once per library in that walk.

That reordering does not alter which types come out, since a type must still carry the attribute and be refused by no group. What does change is that a group's constructor, and its `IsGroupAvailable`, may run less often than before. A group relying on being constructed for some side effect would notice; that would be an odd thing to depend on, but it still has to be checked. Results are not cached between calls, so an application whose availability changes is seen at the next question.

Existing callers create, test and remove handlers by id, and one passes a fresh `Guid.NewGuid()` straight into `CreateHandler`; all those signatures stay. Tests should pin down that availability and creation agree for an owner and for an extension with a dot and in mixed case, that a handler refused by its group is neither available nor listed, that no handler constructor runs during a query, that overlapping registrations are listed once in lower case, and that a library without a handler of the kind never has its group constructed.

@@ -13,6 +13,7 @@
     /// <see cref="ExtensionHandlerAttribute"/> they carry, creates them and keeps each created
     /// handler under the id its caller gives, until the caller removes it. The handlers of a library
     /// whose <see cref="IExtensionHandlerGroup"/> says its application is absent are passed over.
+    /// Which handlers are available can also be asked without creating any of them.
     /// </summary>
     public class ExtenionHandlerUtil
     {
@@ -30,7 +31,7 @@
         /// </summary>
         public T CreateHandler<T>(FileOwner owner, Guid handlerId) where T : class
         {
-            return Create<T>(HandlerTypes<T>().Where(h => h.Value.FileOwner == owner), handlerId);
+            return Create<T>(HandlersFor<T>(owner), handlerId);
         }
 
         /// <summary>
@@ -40,11 +41,41 @@
         /// </summary>
         public T CreateHandler<T>(string extension, Guid handlerId) where T : class
         {
-            string ext = extension.TrimStart('.');
-            var candidates = HandlerTypes<T>()
-                .Where(h => h.Value.Extensions.Any(e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)))
+            var candidates = HandlersFor<T>(extension)
                 .OrderBy(h => h.Value.FileOwner == FileOwner.None ? 0 : 1);
             return Create<T>(candidates, handlerId);
+        }
+
+        /// <summary>
+        /// Tells whether a handler of kind <typeparamref name="T"/> can be created for the owner.
+        /// No handler is created.
+        /// </summary>
+        public static bool IsHandlerAvailable<T>(FileOwner owner) where T : class
+        {
+            return HandlersFor<T>(owner).Any();
+        }
+
+        /// <summary>
+        /// Tells whether a handler of kind <typeparamref name="T"/> can be created for the file
+        /// extension (with or without the dot, any case). No handler is created.
+        /// </summary>
+        public static bool IsHandlerAvailable<T>(string extension) where T : class
+        {
+            return HandlersFor<T>(extension).Any();
+        }
+
+        /// <summary>
+        /// Lists the file extensions that have an available handler of kind <typeparamref name="T"/>,
+        /// each once, in lower case and sorted. No handler is created.
+        /// </summary>
+        public static IList<string> GetExtensions<T>() where T : class
+        {
+            return HandlerTypes<T>()
+                .SelectMany(h => h.Value.Extensions)
+                .Select(e => e.ToLowerInvariant())
+                .Distinct()
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToList();
         }
 
         public bool ContainsHandler(Guid handlerId)
@@ -65,6 +96,18 @@
             }
         }
 
+        private static IEnumerable<KeyValuePair<Type, ExtensionHandlerAttribute>> HandlersFor<T>(FileOwner owner)
+        {
+            return HandlerTypes<T>().Where(h => h.Value.FileOwner == owner);
+        }
+
+        private static IEnumerable<KeyValuePair<Type, ExtensionHandlerAttribute>> HandlersFor<T>(string extension)
+        {
+            string ext = extension.TrimStart('.');
+            return HandlerTypes<T>()
+                .Where(h => h.Value.Extensions.Any(e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)));
+        }
+
         private T Create<T>(IEnumerable<KeyValuePair<Type, ExtensionHandlerAttribute>> candidates, Guid handlerId) where T : class
         {
             foreach (var candidate in candidates)
@@ -80,18 +123,18 @@
         {
             foreach (Assembly library in RequestRuntime.Libraries)
             {
-                List<IExtensionHandlerGroup> groups = RequestRuntime.GetTypes(library)
+                // The groups are set up only once the library proves to hold a handler of this kind.
+                var groups = new Lazy<List<IExtensionHandlerGroup>>(() => RequestRuntime.GetTypes(library)
                     .Where(t => typeof(IExtensionHandlerGroup).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
-                    .Select(t => (IExtensionHandlerGroup)Activator.CreateInstance(t, true)).ToList();
+                    .Select(t => (IExtensionHandlerGroup)Activator.CreateInstance(t, true)).ToList());
                 foreach (Type type in RequestRuntime.GetTypes(library))
                 {
                     if (type.IsAbstract || type.IsInterface || !typeof(T).IsAssignableFrom(type))
                         continue;
-                    if (groups.Any(g => !g.IsGroupAvailable(type)))
+                    ExtensionHandlerAttribute attribute = (ExtensionHandlerAttribute)type.GetCustomAttributes(typeof(ExtensionHandlerAttribute), false).FirstOrDefault();
+                    if (attribute == null || groups.Value.Any(g => !g.IsGroupAvailable(type)))
                         continue;
-                    ExtensionHandlerAttribute attribute = (ExtensionHandlerAttribute)type.GetCustomAttributes(typeof(ExtensionHandlerAttribute), false).FirstOrDefault();
-                    if (attribute != null)
-                        yield return new KeyValuePair<Type, ExtensionHandlerAttribute>(type, attribute);
+                    yield return new KeyValuePair<Type, ExtensionHandlerAttribute>(type, attribute);
                 }
             }
         }
